On the user authentication screen, typing a search string and pressing Enter does nothing. The user must reach for the search button every time. Pressing Enter in the search box should run the same search as the button, with the same error handling.

Today the only way to refresh the user list with a new condition, apart from saving, is btnSearch_Click. It wraps SearchUser in a try/catch and sends any failure to ShowError. The search text box has no key handling of its own. So typing "abc" into txtSearch and pressing Enter leaves the list unchanged, and the box probably just beeps. That is the usual cue for a single-line TextBox that gets an Enter it does not use. The form probably has no AcceptButton either, since Enter on this screen could just as well mean adding a user. Wiring a form-wide default button would be the wrong fix.

I attach a KeyDown handler to txtSearch only. For Keys.Enter it does exactly what the search button does: call SearchUser inside the same try/catch, so a failing search is logged and shown the same way. Setting e.SuppressKeyPress stops the beep and keeps the key from going any further. I subscribe in the constructor, right after InitializeComponent, rather than touching designer code. Every other key returns at once, so normal typing is unchanged. One alternative is to make the handler call btnSearch_Click(sender, e). I call SearchUser directly instead, because that keeps the handler independent of the button's signature and reads more plainly.

Edge cases. SearchUser casts cmbSearchCategory.SelectedValue to int. Enter reaches that cast exactly as the button does, and the catch covers it the same way. Pending adds, updates and deletes in _userList are kept, because SearchUser already merges them. The text is trimmed inside SearchUser, so "  abc  " followed by Enter searches "abc", just like the button. Enter in the other input fields stays as it is.

With "abc" typed and Enter pressed, the current code does nothing. The new code lists the users that match "abc" under the selected category, then the pending new users. A test should type into txtSearch, send Enter, and check that the list changes the same way a button click would. It should also check that no error message appears.

@@ -42,6 +42,9 @@
         {
             InitializeComponent();
 
+            // 検索文字列でEnterキーを押したときも検索する
+            this.txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+
             _log = new Logging(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         }
 
@@ -89,6 +92,27 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            try
+            {
+                SearchUser();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 検索文字列でEnterキー：検索ボタンと同じく検索する
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Suppressing the key keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
             try
             {
                 SearchUser();
